The cheque searches take the search column as a plain string. When that string matches no column of the cheque model, for example because of a typo or wrong letter case, nothing rejects it. The search loads and projects its rows first, then carries on without a column to compare, so any failure appears far from its cause and does not name the bad value. All four filtered cheque searches should refuse such a field at once, before any rows are loaded, with an error that quotes the value and says what is accepted. ShowAll, AllRows and real column names must keep working as they do now.

Each filtered search receives `field` as a string and uses it in one of three ways. "ShowAll" keeps the whole list, "AllRows" runs a text match over several columns, and any other value is taken as the name of a `ChequeRecHModel` property and goes to `FilterData.Filter` through reflection. The lookup is `typeof(ChequeRecHModel).GetProperty(field)`, and it returns null when there is no such property. The comment above that lookup already says so, but nothing acts on it.

A null is legitimate for "ShowAll" and "AllRows", because neither of them needs a property. For any other value it means the caller has made a mistake, and the code treats both situations alike. What `FilterData.Filter` does with a null property still has to be checked. It probably ends in a `NullReferenceException` once there is a row to compare, and it may return quietly when the list is empty. In either case the bad name is lost, and the same wrong call could behave differently depending on the data.

Take `field` = "Fdate2", where the caller means "FDate2". `GetProperty` is case-sensitive, so today `prop` is null, and this is only discovered after the rows have been loaded and projected. With the check in place, the same call throws an `ArgumentException` whose message begins "'Fdate2' is not a searchable cheque field." and whose parameter name is `field`. With "FDate2" the lookup finds the property, the check passes, and the search continues into the same statements as before.

I could test `prop` for null right after the lookup, or in the branch that calls the filter. Both are too late, since the rows have already been read by then, and the test right after the lookup would have to make an exception for the two special values in every method. Checking the argument as the first statement of each method is simpler: a bad call costs no query, and the outcome does not depend on whether any cheque matches the dates. The rule is the same for all four searches, so it belongs in one private static method, `CheckSearchField`, and the four cannot drift apart.

Returning an empty list for an unknown field is the other option, and I reject it. In a cheque search, an empty result reads as "there are no such cheques", which is a worse answer than an error. Falling back to the unfiltered list has the same fault in the other direction. A misspelled column is a programming error, so `ArgumentException` is the right type, and the message should state the accepted values so that the fix is obvious.

There are a few edge cases. An empty string names no property, so it is now rejected as well. The receive and payment form passes a `field` variable into two of these searches, so I still have to check that it never sends an empty or display-only column name. A null `field` makes `GetProperty` throw `ArgumentNullException`, as the existing lookup does, only earlier. The alarm form and the person report pass "ShowAll", which `CheckSearchField` accepts without any lookup. The check covers only whether the property exists, so it does not judge whether a given search fills that property or whether `condition` suits it.

Some comments have to follow the behaviour. The file header says that any other field goes to the filter, which stops being true for unknown names. The comment at the lookup should say that only the two special values give null there. Each public search should also document the exception, since callers can now meet it.

Tests should call all four searches with a misspelled name and expect `ArgumentException` with `ParamName` equal to "field" and the bad value in the message. One of those calls should use a date range that holds no cheques, because that pins down that the error does not depend on the data. Matching calls with "ShowAll", "AllRows" and "FDate2" should complete without that exception.

@@ -5,7 +5,8 @@
  * follows the same path: align the date bounds to whole days, load rows from ChequeRecHRepository
  * by a fixed predicate, project them to ChequeRecHModel in memory, then narrow them by the
  * caller's field and condition. The field "ShowAll" keeps the list, "AllRows" runs a text match
- * over several columns, and any other field goes to FilterData.Filter through reflection.
+ * over several columns, and any other field goes to FilterData.Filter through reflection. A field
+ * that is neither of these two nor a ChequeRecHModel property is rejected before rows are loaded.
  */
 using DBAL;
 using Models;
@@ -70,12 +71,37 @@
         }
 
         /// <summary>
+        /// Rejects a field that the search methods cannot handle. "ShowAll" and "AllRows" are
+        /// always accepted; any other value must be the exact, case-sensitive name of a
+        /// ChequeRecHModel property.
+        /// </summary>
+        private static void CheckSearchField(string field)
+        {
+            if (field == "ShowAll" || field == "AllRows")
+            {
+                return;
+            }
+
+            if (typeof(ChequeRecHModel).GetProperty(field) == null)
+            {
+                throw new ArgumentException(
+                    $"'{field}' is not a searchable cheque field. Use ShowAll, AllRows or the exact name of a {nameof(ChequeRecHModel)} property.",
+                    nameof(field));
+            }
+        }
+
+        /// <summary>
         /// Lists cheques whose MDate1 falls within the days of time1 to time2, whose status is one
         /// of the three given IDs, and whose FinancialYear_ID equals financial, then applies the
         /// caller's filter. time3 and time4 only bound the range handed to FilterData.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// field is not ShowAll, AllRows or the name of a ChequeRecHModel property.
+        /// </exception>
         public List<ChequeRecHModel> GetChequePayHByAllConditions(StringOrNumeric stringOrNumeric, string field, int condition,  string text, DateTime time1, DateTime time2, DateTime time3, DateTime time4, string between1, string between2, byte chequeRecStatus, byte chequeRecStatus2, byte chequeRecStatus3, int financial)
         {
+            CheckSearchField(field);
+
             // The same integer is cast to both enums, so the caller sends one code and FilterData
             // receives it in both forms, together with stringOrNumeric.
             StringSearch conditionString = (StringSearch)condition;
@@ -138,8 +164,8 @@
             int.TryParse(between1, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out int ztmpValue2);
             int.TryParse(between2, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out int ztmpValue3);
 
-            // FilterData compares the property named by field. A field that names no property of
-            // ChequeRecHModel gives null here.
+            // FilterData compares the property named by field. Only ShowAll and AllRows can give
+            // null here, because CheckSearchField has rejected every other unknown name.
             PropertyInfo prop = typeof(ChequeRecHModel).GetProperty(field);
             // For a Between condition, the string date fields FDate2, FDateInsert and FDateUpdate
             // are swapped for their DateTime counterparts. They are then compared as dates against
@@ -230,8 +256,13 @@
         /// financial year with no status restriction. The model leaves out the audit fields, and
         /// only FDate2 is swapped to MDate2 for Between.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// field is not ShowAll, AllRows or the name of a ChequeRecHModel property.
+        /// </exception>
         public List<ChequeRecHModel> GetChequeRecHForPersonReport(StringOrNumeric stringOrNumeric, String field, int condition,  string text, DateTime time1, DateTime time2, DateTime time3, DateTime time4, string between1, string between2, int personID, int financial)
         {
+            CheckSearchField(field);
+
             StringSearch conditionString = (StringSearch)condition;
             NumericSearch conditionNumeric = (NumericSearch)condition;
 
@@ -303,8 +334,13 @@
         /// Matches GetChequeRecHForPersonReport except that rows are not limited by financial year.
         /// The person's cheques from every year within the MDate1 range are returned.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// field is not ShowAll, AllRows or the name of a ChequeRecHModel property.
+        /// </exception>
         public List<ChequeRecHModel> GetChequeRecHForReceivedChequesReport(StringOrNumeric stringOrNumeric, String field, int condition, string text, DateTime time1, DateTime time2, DateTime time3, DateTime time4, string between1, string between2, int personID)
         {
+            CheckSearchField(field);
+
             StringSearch conditionString = (StringSearch)condition;
             NumericSearch conditionNumeric = (NumericSearch)condition;
 
@@ -374,8 +410,13 @@
         /// dates already past. Here time1 and time2 do not restrict the query; they only form the
         /// Between range passed to FilterData.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// field is not ShowAll, AllRows or the name of a ChequeRecHModel property.
+        /// </exception>
         public List<ChequeRecHModel> GetChequePayHForPaidChequesWarnings(StringOrNumeric stringOrNumeric, string field, int condition, string text, string between1, string between2, DateTime time1, DateTime time2, short days)
         {
+            CheckSearchField(field);
+
             StringSearch conditionString = (StringSearch)condition;
             NumericSearch conditionNumeric = (NumericSearch)condition;
 
